Each role map row links a user id to a role name, yet a row built from a context starts with user id 0, so a forgotten assignment leaves a link to nobody. Let callers build a complete, ready-to-save link directly from a context, user id and role name.

The class exists to tie a user id to a role name, but the constructor that takes a context accepts only two flags, one for defaults and one for a new id. Its own summary says UserId is never set there and stays 0. Anyone granting a role therefore has to build the row and then remember separate assignments for the two values that give it meaning. If the UserId one is missed, nothing objects, because 0 is a valid int.

I want a constructor that takes the context, the user id and the role name. It chains to the flag constructor with both flags true, so the context, defaults and id are handled in one place and in the same order as today. The two link values are assigned afterwards, which matters because the defaults probably reset RoleName and would wipe a value set earlier. Adding optional parameters to the existing constructor would be the other route, but that changes its compiled signature and permits half-filled combinations, such as a user id with no role.

Today, new SystemUserRoleMap(context, true, true) gives UserId 0, and the role name is whatever the defaults leave. With the new form, new SystemUserRoleMap(context, 42, "ADMIN") gives UserId 42 and RoleName "ADMIN", with defaults and id also requested. The overloads cannot be confused, since an int and a string do not convert to bool, so existing flag calls still bind as they do now and still leave UserId at 0.

The role name is stored exactly as passed, null included, just as assigning the property would do; I do not want this constructor inventing its own rule. Whether id generation works with a null context still has to be checked, and the flag constructor raises the same question. A test should pin both link values, a non-default status and the unchanged UserId of 0 from the flag form. The header comment speaks of a single context constructor, so it needs rewording too.

@@ -1,9 +1,9 @@
 /*
  * Maps the sequrmap table, where each row links a user id to a role name, onto an entity that can
  * be built with defaults and a fresh id, copied field by field, and read through a status enum.
- * The constructor that takes a context fills defaults, then assigns an id. CopyRecord starts a
- * fluent request: WithFields and ExceptFields choose the columns, then Into or AsSystemUserRoleMap
- * copies them.
+ * The constructor that takes flags can fill defaults, then assign an id. The one that takes a user
+ * id and role name always does both, then sets the link. CopyRecord starts a fluent request:
+ * WithFields and ExceptFields choose the columns, then Into or AsSystemUserRoleMap copies them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,19 @@
         }
 
         /// <summary>
+        /// Builds a complete link between a user and a role, with default values and a new id. The
+        /// link is assigned after the defaults, so they cannot overwrite it.
+        /// </summary>
+        public SystemUserRoleMap(SystemDatabase parentContext, int userId, string roleName)
+            : this(parentContext, true, true)
+        {
+            UserId = userId;
+            RoleName = roleName;
+        }
+
+        /// <summary>
         /// ParentContext is stored before anything else. Defaults and the new id are each optional,
-        /// and UserId is never set here, so it stays 0.
+        /// and UserId is never set here, so it stays 0. The overload above sets it.
         /// </summary>
         public SystemUserRoleMap(SystemDatabase parentContext, bool setDefaultValues, bool setRecordNewId)
         {
